Reading a line longer than 4096 bytes fails without warning. The reader returns null, the same value it uses for end of file, so callers stop early and lose the rest of the file. Long lines should come back whole, however long they are.

ReadLine collects the bytes of a line into a fixed array created as new byte[4096], with the comment "max length = 4096 bytes". Every byte that is not part of a CR LF pair is stored at result[iLen], and nothing checks iLen against the array length. The 4097th byte of a line therefore throws an IndexOutOfRangeException. The catch block around the method turns any exception into null, and null is also the end-of-file signal. A caller looping until null, such as the ini file reader, probably ends there and treats a truncated read as a complete one. The position also stays in the middle of the line, so a further call would continue from the wrong place.

I could raise the buffer size, but that only moves the limit. I could also split long lines into several returned strings, but that changes what callers get for a line and breaks the line-per-call contract. Growing the buffer fits better. When iLen reaches result.Length, Array.Resize doubles it, and the rest of the loop stays as it is. The final GetString(result, 0, iLen) already uses only the filled part, so the extra capacity never leaks into the result. Lines of 4096 bytes or fewer never trigger the resize and behave exactly as before.

Take a line of 5000 single-byte characters followed by CR LF. Today 4096 bytes are stored, writing result[4096] throws, and ReadLine returns null with miBytesRead at 4096. With the resize, the buffer grows to 8192 at that point, the CR LF ends the line, and the call returns the 5000-character string with miBytesRead at 5002. The next call then reads the following line or returns null at the true end. A line of exactly 4096 bytes still fits without a resize.

The "max length" comment becomes false and needs rewording. A test should read a file whose first line is longer than 4096 bytes and check that the full line comes back, then the second line, then null. It should also check that a line right at the 4096-byte boundary still reads correctly.

@@ -100,7 +100,9 @@
 					{
 						return null;
 					}
-					byte[] result = new byte[4096]; // max length = 4096 bytes
+					// Starts at 4096 bytes and grows as needed, so a long line is returned in
+					// full instead of overflowing the buffer and ending the read as if at EOF.
+					byte[] result = new byte[4096];
 					byte bRead;
 					int iLen = 0;
 					bool bEndLine = false;
@@ -127,6 +129,11 @@
 							}
 							else
 							{
+								if (iLen == result.Length)
+								{
+									// line longer than the current buffer: double its size
+									Array.Resize(ref result, result.Length * 2);
+								}
 								result[iLen] = bRead;
 								miBytesRead++;
 								iLen++;
